A corridor baseline can only be exported to Vesper as one shape covering its whole length, so a region cannot be handed over as geometry of its own; its station range survives only as metadata. We want a baseline to also give one shape per region, named like the baseline shape plus ",R" and the region index, carrying that region's index and station range. Regions with fewer than two sampled coordinates yield no shape. The whole-baseline shape must stay as it is. CoordinatesByRegion must also recover after process data is cleared without reinitialising, instead of staying empty.

AsVesper turns the complete coordinate list into a single spline, names the shape from the corridor name, ",BL" and the baseline index, and attaches a baseline tag. Every region then becomes a child of that tag with a name, an assembly name and a start and end station. That is good metadata, but whoever wants the geometry of one region has to work back from stations to knots, and the shape itself holds no stations per knot. The geometry of a region is therefore lost at this point.

The tag already has room for what is missing. Its fourth constructor argument is commented as regionIndex and is always passed as -1, next to a region count and a station range that always describe the full baseline. A shape that covers one region can fill those arguments truthfully without any new tag type, and -1 keeps its present role for the whole baseline.

The other ingredient is CoordinatesByRegion, which holds index lists per region and is built on demand. Using it means there is one definition of which samples belong to a region. Scanning the stations again inside the export would work too, but then two pieces of code could disagree about samples lying exactly on a region limit.

Relying on that property exposes a weakness in how it is cleared. ClearProcessData empties the existing outer list in place, and only the initialize path puts the field back to null. The getter rebuilds only when the field is null, so after ClearProcessData(false) it returns an empty list for a baseline that may still have regions. With two regions, the list goes from two entries to none and stays that way, and asking for entry 0 throws an ArgumentOutOfRangeException.

So I make ClearProcessData drop the list by setting the field to null in both cases. The next access then builds it again from the stations and regions of that moment. One side effect is worth naming: a caller that kept the old list object no longer sees it emptied under its hands, it simply keeps an outdated list. I find that safer than the present behaviour, and the getter remains the way to get current data. The null result for a baseline without regions stays, because changing it is a separate question for whoever reads the property.

For the export I do not want a second copy of the long tag construction. The body of AsVesper from the shape onwards becomes a private method, CreateVesperShape, which takes the corridor, the name, the coordinates, the closed flag, the regions to describe, the region index and the station range. AsVesper keeps its early null returns and passes the full coordinate list, IsClosed, all regions, -1 and its own StartStation and EndStation. These are the values the tag gets today, so the existing shape keeps its name, knots and metadata.

The new public method is AsVesperByRegion, and it returns a list of shapes. I considered an AsVesper that takes a region number, but then every caller would write the same loop and test for null each time. A list also makes the empty cases simple: a parent that is not a CivCorridor, or a baseline with no regions, gives an empty list. The region check comes before CoordinatesByRegion is read, so the null that property can return never reaches the loop.

Take a corridor named "Main", a baseline with index 2, stations 0, 10, 20 and 30, and two regions with indices 0 and 1 running from 0 to 10 and from 10 to 30. Today the only result is "Main,BL2" with four knots, region index -1 and two child tags. That result stays. In addition, with index lists [0, 1] and [1, 2, 3], the new method gives "Main,BL2,R0" with two knots and stations 0 to 10, and "Main,BL2,R1" with three knots and stations 10 to 30. Both contain the coordinate at station 10, so the pieces meet without a gap.

Closed baselines need care. AsVesper skips the last coordinate when the baseline is closed, since the closed spline would otherwise carry the first point twice, so five coordinates give four knots. If I passed IsClosed on to the regions, each half of a ring would lose its last point and be closed across the middle. The flag therefore has to be judged on the region's own coordinates. With five samples split into [0, 1, 2] and [2, 3, 4], both shapes are open with three knots each. A single region holding all five has equal ends, so it is closed with four knots, exactly like the whole baseline.

A region that has no more than one coordinate cannot form a spline, so it is left out, following the rule AsVesper applies to the baseline. As a result the returned list can be shorter than the region list, and a position in it is not a region number. That is why the name and the tag both carry region.Index, the same value the child tag receives. The doc comment on the method says this, because it is the mistake a caller would most easily make.

One degenerate case keeps today's rule. Two samples with equal coordinates count as closed, so the spline ends up with a single knot, for a region just as for a full baseline. Treating it differently for regions only would make the two exports disagree, and treating it differently for both would alter the existing shape, so I leave it alone.

I also do not interpolate a point where a region starts or ends between two samples. The tag gives the region's true station range, while the spline runs from the first to the last sample inside it. With samples at 0, 10, 20 and 30 and a region from 5 to 25, the knots are those at 10 and 20 while the tag says 5 and 25. Regions are probably sampled at their own limits in practice, so the difference should be rare, but the comment states it so nobody takes the first knot for the start station.

Two assumptions remain. The indices refer to stations and are used on the coordinates, so both lists must have the same length; they are meant to be filled together, and I add no silent skipping that would hide a broken baseline. The index lists are also cached, so regions or stations added after the first access are not picked up until process data is cleared. Extraction code fills the baseline from outside, and it still has to be checked that nothing reads the region coordinates halfway through that.

A test should pin down the two-region example with names, knot counts, region indices and station ranges, and compare the AsVesper result before and after calling the new method. It should cover a ring with one region and with two, a region with a single sample that yields nothing, and a baseline without regions giving an empty list. Finally it should read CoordinatesByRegion, call ClearProcessData(false), and expect the same index lists again.

@@ -6,7 +6,8 @@
  * cascades to the regions and featurelines. CoordinatesByRegion is built lazily by matching
  * baseline stations against each region's station range, and ComputeBoundary merges the
  * coordinates, featurelines and regions. AsVesper converts the baseline into a VesperShape with
- * one spline and a tag carrying baseline and region metadata.
+ * one spline and a tag carrying baseline and region metadata. AsVesperByRegion produces the same
+ * kind of shape for each region's part of the baseline.
  */
 using System.Collections.Generic;
 using System;
@@ -142,9 +143,9 @@
                 if (_coordinatesByRegion == null)
                     ProcessGenerateCoordinatesByRegion();
 
-                // After ClearProcessData(false) the field is an empty list rather than null, so it
-                // is returned without a rebuild. When there are no regions the builder leaves a
-                // null field null, so null can be returned here.
+                // ClearProcessData resets the field to null, so the next access rebuilds it. When
+                // there are no regions the builder leaves a null field null, so null can be
+                // returned here.
                 return _coordinatesByRegion;
             }
         }
@@ -294,10 +295,9 @@
         {
             _mainFeaturelines.ClearProcessData(initialize);
 
-            // An existing index cache is emptied in place. Only initialize resets it to null,
-            // which makes the getter rebuild it.
-            if (_coordinatesByRegion != null)
-                _coordinatesByRegion.Clear();
+            // The index cache is dropped whether or not initialize is set, which makes the getter
+            // rebuild it. An emptied list would be taken for a finished one.
+            _coordinatesByRegion = null;
 
             // reinitialize
             if (initialize)
@@ -538,24 +538,80 @@
             if (corridor == null)
                 return null;
 
-            VesperShape shape = new VesperShape();
-
             // The shape name is the corridor name, then ",BL", then this baseline's index, e.g.
             // "Main,BL2".
-            shape.Name = corridor.Head.Name + ",BL" + Index.ToString();
-
-            bool isClosedBL = IsClosed;
-            int numCoords = _coordinates.Count;
-
-            // A closed baseline repeats its first point at the end, and the closed spline drops
+            string name = corridor.Head.Name + ",BL" + Index.ToString();
+
+            // Region index -1 marks a shape that covers the whole baseline.
+            return CreateVesperShape(corridor, name, _coordinates, IsClosed, _regions, -1, StartStation, EndStation);
+        }
+
+        /// <summary>
+        /// Converts each region's part of the baseline into a shape of its own, in region order.
+        /// Regions with fewer than two sampled coordinates are left out, so a position in the
+        /// result is not a region index. The region index is in the shape name and in the tag.
+        /// </summary>
+        public IList<VesperShape> AsVesperByRegion()
+        {
+            List<VesperShape> shapes = new List<VesperShape>();
+            CivCorridor corridor = Parent as CivCorridor;
+
+            // CoordinatesByRegion can be null when there are no regions, so that is checked first.
+            if (corridor == null || _regions.Count == 0)
+                return shapes;
+
+            IList<IList<int>> coordinatesByRegion = CoordinatesByRegion;
+
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                CivCorridorBaselineRegion region = _regions[i];
+                List<Vec3D> regionCoordinates = new List<Vec3D>();
+
+                // A station on a shared boundary belongs to both regions, so neighbouring shapes
+                // meet there. No point is interpolated for a boundary between two stations.
+                foreach (int coordinateIndex in coordinatesByRegion[i])
+                    regionCoordinates.Add(_coordinates[coordinateIndex]);
+
+                // too short for a spline?
+                if (regionCoordinates.Count <= 1)
+                    continue;
+
+                // A part of a closed baseline is open unless the region itself returns to its start.
+                bool isClosedRegion = regionCoordinates[0] == regionCoordinates[regionCoordinates.Count - 1];
+
+                // The baseline shape name, then ",R", then the region's index, e.g. "Main,BL2,R0".
+                string name = corridor.Head.Name + ",BL" + Index.ToString() + ",R" + region.Index.ToString();
+
+                shapes.Add(CreateVesperShape(corridor, name, regionCoordinates, isClosedRegion,
+                                             new CivCorridorBaselineRegion[] { region }, region.Index,
+                                             region.StartStation, region.EndStation));
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Builds a shape with one spline through the given coordinates and a baseline tag that
+        /// has one child tag for each of the given regions.
+        /// </summary>
+        private VesperShape CreateVesperShape(CivCorridor corridor, string name, IList<Vec3D> coordinates, bool isClosed,
+                                              IList<CivCorridorBaselineRegion> regions, int regionIndex,
+                                              double startStation, double endStation)
+        {
+            VesperShape shape = new VesperShape();
+            shape.Name = name;
+
+            int numCoords = coordinates.Count;
+
+            // A closed path repeats its first point at the end, and the closed spline drops
             // that copy, so 5 coordinates give 4 knots.
-            if (isClosedBL)
+            if (isClosed)
                 numCoords--;
 
-            VesperSpline spline = new VesperSpline(isClosedBL);
+            VesperSpline spline = new VesperSpline(isClosed);
 
             for (int k = 0; k < numCoords; k++)
-                spline.Knots.Add(new VesperSplineKnot(_coordinates[k]));
+                spline.Knots.Add(new VesperSplineKnot(coordinates[k]));
 
             shape.Splines.Add(spline);
 
@@ -572,7 +628,7 @@
             VesperTagCivil3DCorridorBaseLine civil3DCorridorBaseline = new VesperTagCivil3DCorridorBaseLine(shape.TotalKnotCount, // totalCoordinateCount
                                                                                                             0,                     // numRepeatValues
                                                                                                             Index,                 // index
-                                                                                                            -1,                    // regionIndex
+                                                                                                            regionIndex,           // regionIndex
                                                                                                             -1,                    // numParams                        
                                                                                                             0,                     // type
                                                                                                             Head.Name,             // name
@@ -584,15 +640,15 @@
                                                                                                             corridor.Head.LayerName,                 // corridorLayerName
                                                                                                             Root.Parameters.LinkCode,                // calcCode
                                                                                                             string.Empty,          // calcDescription
-                                                                                                            _regions.Count,        // numRegions
-                                                                                                            StartStation,          // startStation
-                                                                                                            EndStation);           // endStation
+                                                                                                            regions.Count,         // numRegions
+                                                                                                            startStation,          // startStation
+                                                                                                            endStation);           // endStation
             shape.AddElement(civil3DCorridorBaseline);
 
             // Each region becomes a child tag of the baseline tag, with its applied-assembly count
             // as the parameter count. The assembly name is left empty when the region's assembly
             // handle does not resolve.
-            foreach (CivCorridorBaselineRegion region in _regions)
+            foreach (CivCorridorBaselineRegion region in regions)
             {
                 // assemble assembly name
                 string assemblyName = string.Empty;
